Looping over a CRoles collection while another loop over the same collection is still open gives wrong results. The two loops disturb each other: the outer one can stop early, repeat a role forever, or find its current role replaced by the inner loop's. Each foreach over a CRoles should visit every role exactly once, whatever other loops are doing, and should leave the collection's own IEnumerator and IEntityIterator position alone. Within one loop, the current role may still be the same object refilled on each step, as today. Count, Item and Exist must behave as before.

GetEnumerator loads the table if necessary, calls Reset on the collection itself and returns this. Every foreach over one CRoles therefore runs on the same object, with the same miIndex as its position and the same moRole as its current element. A single loop works well that way. As soon as a second loop starts before the first has finished, it rewinds the position the first one depends on.

Take a table with three rows and a nested foreach over the same collection, where the inner loop runs to its end. The outer MoveNext loads row 0 and moves miIndex to 1. The inner loop then rewinds, reads rows 0, 1 and 2, and leaves miIndex at -1. The next outer MoveNext fails the miIndex >= 0 test, so the outer body has run once instead of three times. For the rest of that single pass, the outer loop variable also shows row 2, because both loops were handed the same moRole.

If the inner loop breaks after its first row, the result is worse. The outer loop reads row 0, and the inner one rewinds, reads row 0 and leaves miIndex at 1. The outer loop reads row 1, which moves miIndex to 2, but the inner loop rewinds again and puts it back to 1. From then on the outer MoveNext loads row 1 every time, never reaches row 2 and never ends.

This does not need an obviously nested loop in one method. CUser exposes a CRoles through its Roles property, so a helper that walks the same user's roles from inside someone else's loop would be enough. The calling code looks correct in both places, which makes the fault hard to find from the outside.

The cause is that the iteration state belongs to the collection, so the fix is to give each enumerator its own. GetEnumerator will return a new CRoleEnumerator, a private nested class with its own next-row index, its own CRole and its own CLoadFromDataset. It reads rows from the owner's mrsRoles, so no loop runs the query again once the table is loaded. With three rows, the complete nested loop then gives three outer passes with three inner passes each, and the version with the early break ends after three outer passes.

Separating only the index would not be sufficient. The loops would then visit the right rows, but both would still load into moRole, so the outer loop variable would change whenever the inner loop advanced. The load argument is separate as well, since its Fields property is set for every row and sharing it would keep an unnecessary link between the loops. I also considered saving miIndex and restoring it around an inner loop, but GetEnumerator has no way of knowing when a loop is abandoned by a break.

Within one enumerator I keep the existing habit of reloading a single CRole on each MoveNext. Building a new CRole per row would let callers hold on to Current, but that is a different promise with its own allocation cost, and it is not needed to stop loops from interfering. The comment at the top of the file already warns that a reference taken from Current changes on the next step, and that warning remains true for each enumerator.

The explicit IEnumerator members on CRoles stay, because IEntityIterator is built on them: Skip adjusts miIndex directly and then calls GetNext. Those two interfaces go on sharing one position, so two simultaneous walks through IEntityIterator still disturb each other. What does change is that a foreach no longer moves that position. Code that calls GetEnumerator only to rewind the collection, or that casts its result back to CRoles, would notice the difference. Such code is improbable, but the callers should be searched for it.

The edge cases follow the present behaviour. On an empty table, or when no table could be loaded, the enumerator's Reset sets its index to -1, so Current is null and the first MoveNext returns false. After the last row, MoveNext sets the index to -1 and keeps returning false until Reset. Reset also tries to load again if nothing has been loaded yet, so an enumerator obtained before a query was available can still be rewound and used. Three comments describe moRole or miIndex as serving every kind of iteration, and they have to be corrected along with the code.

Tests should use a table of three roles. One should run the complete nested loop and expect nine inner passes, checking that the outer role still has its own RoleID after each inner loop. Another should break out of the inner loop at its first row and expect exactly three outer passes. A third should run a foreach in the middle of an IEntityIterator walk and check that CurrentItem and the following GetNext are unaffected. An empty table should give no passes at all.

@@ -3,9 +3,10 @@
  * position, by RoleID, by count, or through a forward-only iterator. Init must run before any
  * access, because Load executes the Filter query through the context given there, and nothing
  * loads until Filter is set. Item builds a new CRole on every call. Iteration instead reloads the
- * one moRole instance row by row, so a reference taken from Current changes on the next MoveNext.
- * Both iterator interfaces share miIndex as the next row to read, with -1 meaning exhausted or
- * empty.
+ * one CRole held by its iterator row by row, so a reference taken from Current changes on the next
+ * MoveNext. GetEnumerator hands out an independent iterator on every call, while the collection's
+ * own IEnumerator and IEntityIterator members share moRole and miIndex, the next row to read, with
+ * -1 meaning exhausted or empty.
  */
 using System;
 using System.Data;
@@ -121,8 +122,7 @@
 			{
 				Load(); 
 			}
-			((IEnumerator) this).Reset();
-			return this; 
+			return new CRoleEnumerator(this); 
 		}
 		
 		private IPersistContext moPersistCtx;
@@ -133,8 +133,8 @@
 		
 		private IQuery moQuery;
 		/// <summary>
-		/// The single shared CRole that MoveNext reloads for every row and that Current and
-		/// CurrentItem return.
+		/// The CRole that the collection's own MoveNext reloads for every row and that its Current
+		/// and CurrentItem return. Enumerators from GetEnumerator each hold a separate one.
 		/// </summary>
 		private IPersistData moRole;
 		private CLoadFromDataset moLoadArgument;
@@ -219,8 +219,9 @@
 			if (mrsRoles != null && miIndex >= 0 && mrsRoles.Rows.Count >= miIndex + 1)
 			{
 				IPersistData oRole = moRole;
-				// Loads the row at miIndex into the shared object and then advances, so after a
-				// successful call miIndex names the next unread row.
+				// Loads the row at miIndex into moRole and then advances, so after a successful
+				// call miIndex names the next unread row. A foreach does not come through here; it
+				// runs on its own CRoleEnumerator.
 				moLoadArgument.Fields = mrsRoles.Rows[miIndex];
 				oRole.Load(moLoadArgument);
 				miIndex++;
@@ -296,5 +297,53 @@
 				((IEntityIterator) this).GetNext();
 			}
 		}
+
+		/// <summary>
+		/// Walks the owner's loaded rows with its own position and its own CRole, so that several
+		/// loops over one CRoles can be open at once.
+		/// </summary>
+		private class CRoleEnumerator: IEnumerator
+		{
+			private CRoles moOwner;
+			private IPersistData moCurrentRole;
+			private CLoadFromDataset moRowArgument;
+			private int miNextRow;
+
+			public CRoleEnumerator(CRoles poOwner)
+			{
+				moOwner = poOwner;
+				moCurrentRole = new CRole();
+				moCurrentRole.PersistContext = poOwner.moPersistCtx;
+				moRowArgument = new CLoadFromDataset();
+				moRowArgument.Cache = poOwner.mbCacheObject;
+				moRowArgument.ObjectSpaceID = poOwner.msObjectSpaceID;
+				Reset();
+			}
+			public object Current
+			{
+				get { return miNextRow == -1 ? null : moCurrentRole; }
+			}
+			public bool MoveNext()
+			{
+				// miNextRow is only different from -1 when the owner has a loaded table.
+				if (miNextRow == -1 || miNextRow >= moOwner.mrsRoles.Rows.Count)
+				{
+					miNextRow = -1;
+					return false;
+				}
+				moRowArgument.Fields = moOwner.mrsRoles.Rows[miNextRow];
+				moCurrentRole.Load(moRowArgument);
+				miNextRow++;
+				return true;
+			}
+			public void Reset()
+			{
+				if (!moOwner.mbDatasetLoaded)
+				{
+					moOwner.Load();
+				}
+				miNextRow = moOwner.mObjCount > 0 ? 0 : -1;
+			}
+		}
 	}
 }
